While an auto import is running in the background, the main window still lets the user import more hands, delete all data or reset the database, so the data can be changed or replaced underneath the run. Closing the window in the middle of a run gives no warning either, and the rest of the import can be lost.

Those three commands should be refused with an explanation until the run ends. Closing by the user should offer to wait for the import and then close by itself, to close at once, or to stay open. A failed import must still be reported.

Auto import runs on a BackgroundWorker, so the main window stays live for the whole run. That is the point of it, but the other handlers take no notice. The import command opens its dialog at once, and the two destructive commands go straight to their confirmation questions. Closing goes straight to saving the UI state. None of these asks autoImportWorker whether it is busy, and that is the root of the problem.

The reset command is the clearest case. Suppose a run is halfway through a folder and the user picks Reset Database. Today the question "Replace the database with a new, empty one?" appears, and a Yes lets the replacement go ahead while the importer is probably still writing hands. At best the new database ends up holding the second half of the import. At worst the run fails on a file that has vanished beneath it. With the new check the same click brings up a message saying that auto import is still running, and the handler returns before the question is asked.

Delete All Data has the same shape with a quieter result: the user confirms that everything is to go, and the run then carries on adding hands afterwards. The manual import is less destructive, but it puts a second importer to work beside the first and then calls RefreshWindows in the middle of the run. I refuse all three for the same reason, through one shared method that takes the message title, so that the wording and the condition cannot drift apart.

Disabling the menu items during a run would be the other obvious approach, since RunWorkerCompleted already switches miAutoImport back on. I prefer a check inside the handlers. A greyed item does not tell the user why it is grey, and every new item would need matching disable and enable calls in two places. Asking IsBusy at the moment of the click needs no stored state that could fall out of step with the worker.

The check comes before the confirmation and is not repeated after it. While a confirmation is open it is modal to the main window, so the user has no way to start an auto import from the menu in the meantime. The worker can only go from busy to idle during that time, and idle is the harmless direction.

Closing needs more than a refusal. Somebody who closes the program during a long import may well want to walk away, so a bare message telling them to come back later would be poor service. I ask a question with three answers. Yes keeps the window open and closes it once the run has finished, No closes now as today, and Cancel leaves the program open. Keeping No matters, because otherwise a very long or stuck run would leave the user with no ordinary way out.

I considered asking the worker to cancel instead. That would only help if the importer looks at the cancellation flag between files, which would have to be checked elsewhere, and a stop button that does nothing is worse than none. Waiting for the run relies only on the completion event that this form already handles.

The wait is a single boolean field. The question sets it on Yes, and the completion handler reads and clears it. If the run ended without an error, the handler calls Close and returns, leaving out the summary dialog, because a modal dialog would hold up the very close the user asked for. The question says so in its Yes line, which makes the missing summary part of the choice. That second close passes through the same FormClosing handler, but the worker has gone idle by then, so no question appears and the state is saved as usual.

A failure is different. If e.Error is set, closing silently would hide the one thing the user needs to know. The handler therefore drops the pending close, leaves "Auto import failed: " and the error's message in the status label, and goes on to the summary dialog as it does now. I also fall back to the summary when the main window is disabled by another modal dialog at that moment, which CanFocus reveals. Closing the owner underneath an open dialog could throw away something half typed.

The subtle part is that a message box keeps pumping messages, so the run can complete while the closing question is still on screen. Two things follow. The flag has to be cleared before asking, or an earlier Yes could close the window from inside a second question. The worker also has to be checked again after the answer: if the user says Yes and the run has already ended, no completion event is left to act on the flag, so the method allows the close immediately. Clearing the flag first also means that a Cancel on a second attempt withdraws an earlier Yes, which is what I would expect it to do.

Only CloseReason.UserClosing is held up. That covers both the title bar button and a call to Close, so the Exit command should be included. A Windows shutdown arrives with a different reason and goes through as it does today, because blocking a shutdown with a question is bad manners and may get the process killed anyway. The check sits ahead of the saving of states, so a close that is turned down writes nothing.

The user should also be able to see that a close is pending. After Yes the status label says so at once, and later progress texts carry a short suffix. With a UserState of "file 3", the label reads "Auto import: file 3" under the present line. It still does when no close is pending, and becomes "Auto import: file 3 (closing when finished)" when one is. The header comment describes how auto import behaves, so it gains a sentence on the refused commands and the closing question.

For code outside the form nothing changes in how it is used. The program starts it with Application.Run(new MainForm()), and the data display and the tests construct it without arguments, which all goes on working. Disposing the form, as the tests do with their using block, does not pass through FormClosing and so cannot raise the question.

Tests should pin down the decisions more than the dialogs. With an idle worker, the three commands and the close must behave exactly as before. With a busy one, no destructive confirmation may appear, and a Windows shutdown must pass without a question. After a Yes, a clean completion closes the window, while a failed one leaves it open with the error in the status label. The message boxes make this awkward to automate, so a run by hand on a large folder, including a Yes given just after the import ends, is probably the practical check.

@@ -4,7 +4,9 @@
  * reports and database tools. Filter changes flow from the panel straight into the data window.
  * Both windows share one Options object, and RefreshWindows reloads it and hands it to both after
  * any command that may change data or settings. Auto import runs on a BackgroundWorker; its
- * per-file summaries are collected and shown once it completes.
+ * per-file summaries are collected and shown once it completes. While it runs, the commands that
+ * import, delete or replace data are refused, and a user closing the window is asked whether to
+ * wait for it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
 		/// ProcessFileImported event, and read when the run completes.
 		/// </summary>
 		private ImportSummaryCollection autoImportSummary;
+		/// <summary>
+		/// Set when the user wants the window to close by itself once the running auto import has
+		/// finished; read and cleared when the run completes.
+		/// </summary>
+		private bool closeAfterAutoImport;
 
 		public MainForm()
 		{
@@ -129,8 +136,22 @@
 			dataWindow.Options = myOptions;
 		}
 
+		/// <summary>
+		/// Tells whether a command that imports, deletes or replaces data may start now. While an
+		/// auto import is running it may not, and the user is told why.
+		/// </summary>
+		private bool CanStartDataCommand(string title)
+		{
+			if (!autoImportWorker.IsBusy) return true;
+			MessageBox.Show(this, "Auto import is still running. Please try again when it has finished.", title,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+
 		private void miImport_Click(object sender, EventArgs e)
 		{
+			// Two imports must not write to the database side by side.
+			if (!CanStartDataCommand("Import Hands")) return;
 			new HandImportDlg(myOptions).ShowDialog(this);
 			// Runs whatever the dialog returned, since its result is not checked.
 			RefreshWindows();
@@ -161,7 +182,7 @@
 		private void autoImportWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			// Raised on the UI thread, so the label can be set directly.
-			lblStatus.Text = "Auto import: " + e.UserState;
+			lblStatus.Text = "Auto import: " + e.UserState + (closeAfterAutoImport ? " (closing when finished)" : "");
 		}
 
 		private void autoImportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -170,6 +191,17 @@
 			// The summary dialog still opens after a failure and shows the files recorded before
 			// the error.
 			lblStatus.Text = e.Error == null ? "Auto import completed." : "Auto import failed: " + e.Error.Message;
+			// A close that was waiting for this run goes ahead only if the run succeeded, so that
+			// an error is never hidden. CanFocus is false while another modal dialog is open; the
+			// window is not closed underneath it.
+			bool closeNow = closeAfterAutoImport && e.Error == null && CanFocus;
+			closeAfterAutoImport = false;
+			if (closeNow)
+			{
+				// The worker is no longer busy here, so FormClosing asks nothing this time.
+				Close();
+				return;
+			}
 			HandImportDlg summaryDlg = new HandImportDlg(myOptions);
 			summaryDlg.IsAutoImportSummary = true;
 			summaryDlg.SummaryCollection = autoImportSummary;
@@ -232,6 +264,8 @@
 
 		private void miDeleteAllData_Click(object sender, EventArgs e)
 		{
+			// A running import would go on adding hands after the deletion.
+			if (!CanStartDataCommand("Delete All Data")) return;
 			if (MessageBox.Show(this, "Delete all imported hands, sessions, tournaments and players?", "Delete All Data",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 			{
@@ -243,6 +277,8 @@
 
 		private void miResetDatabase_Click(object sender, EventArgs e)
 		{
+			// The database must not be replaced underneath a running import.
+			if (!CanStartDataCommand("Reset Database")) return;
 			if (MessageBox.Show(this, "Replace the database with a new, empty one?", "Reset Database",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 			{
@@ -265,8 +301,40 @@
 			new RegisterScreen().ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Asks what to do about an auto import that is still running when the user closes the
+		/// window. Returns true to close now and false to stay open; in the latter case
+		/// closeAfterAutoImport tells whether the window closes by itself after the run.
+		/// </summary>
+		private bool ConfirmCloseDuringAutoImport()
+		{
+			// Cleared before asking, because the run can complete while the question is open and
+			// must not close the window from inside it. It also lets Cancel withdraw an earlier
+			// Yes.
+			closeAfterAutoImport = false;
+			DialogResult answer = MessageBox.Show(this,
+				"Auto import is still running. Wait for it to finish before closing?" + Environment.NewLine + Environment.NewLine +
+				"Yes: close as soon as it has finished, without showing its summary." + Environment.NewLine +
+				"No: close now and abandon the rest of the import." + Environment.NewLine +
+				"Cancel: keep the program open.",
+				"Auto Import", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel) return false;
+			// If the run ended while the question was open, there is nothing left to wait for.
+			if (answer == DialogResult.No || !autoImportWorker.IsBusy) return true;
+			closeAfterAutoImport = true;
+			lblStatus.Text = "Closing when the auto import has finished.";
+			return false;
+		}
+
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Only a close by the user is held up; a Windows shutdown goes ahead without a
+			// question.
+			if (e.CloseReason == CloseReason.UserClosing && autoImportWorker.IsBusy && !ConfirmCloseDuringAutoImport())
+			{
+				e.Cancel = true;
+				return;
+			}
 			// States and layout are saved while the windows still exist; the layout file written
 			// here is the one the constructor reads on the next start.
 			dataWindow.SaveUIState();
